The tree search takes one term only. A user who wants to see the biggest videos cannot type "*.mp4;*.mkv". Today that whole string is treated as a single wildcard pattern and matches nothing. There is also no way to drop noise such as build or temp folders from the results. The search box should accept several terms separated by semicolons and match a name that fits any of them. A term written with a leading "!" should leave out any name it matches. Empty and whitespace-only queries must still find nothing, and single-term queries must behave exactly as they do now.

Today `CreateMatcher` trims the query and returns null when it is empty. Otherwise it picks one of two tests for the whole string. If the string holds a `*` or `?`, it is a wildcard pattern run through `WildcardMatch`. If not, it is a case-insensitive `Contains`. `Find` walks every node and applies that single test to each name. It keeps the biggest matches in a bounded priority queue. The main view model passes whatever the user typed straight into `Find`, so the matcher's rules are the search box's rules.

The gap is that a query can only express one term. Take "*.mp4;*.mkv" and the name "movie.mp4". The query has a `*`, so the whole string becomes one wildcard pattern. The leading star absorbs "movie" and ".mp4" matches literally. Then the pattern still wants ";*.mkv" while the text is exhausted. The trailing-star loop stops at the ';', so `p` never reaches the pattern length and the answer is false. The query matches nothing at all.

An exclusion fares the same. "report;!draft" has no wildcard, so it is a literal `Contains` of "report;!draft". It is false for both "report.docx" and "report_draft.docx". Someone hunting for space usually wants "these kinds, but not that noise", and there is no way to say it.

I want a small query syntax inside the matcher. The query is split on ';' into terms, and each term is trimmed. A term whose first character is '!' and that has something after it is an exclusion. Any other non-empty term is an inclusion. A name matches when it fits at least one inclusion term and none of the exclusion terms. When there are only exclusion terms, every name counts as included. So "!*.tmp" means "everything except temp files", which still works well with the biggest-first cap in `Find`. Each individual term keeps today's rule: wildcard if it has `*` or `?`, otherwise contains.

Why the matcher and not `Find`? `Find` asks only for a `Func<string, bool>`, and `CreateMatcher` is public. Anything else that builds a name test through it gets the same syntax for free. `Find` needs no change beyond its doc comment, and its empty-result path for a null matcher stays as it is. The other obvious route would be a list of patterns as a new parameter on `Find`. But the user types into a single box, and the caller passes a single string. Splitting that string is where the meaning lives.

I choose ';' as the separator because file-type filters on Windows already list patterns that way. It also keeps spaces inside a term literal: "my documents" must still be one contains-term, as it is today. I choose '!' for exclusion rather than '-' because hyphens are common in real file names. A user typing "-2023" today expects to find "report-2023", and that must keep working. A lone "!" has nothing after the marker, so it stays an ordinary contains-term and still finds names with a '!' in them.

The one real cost is that names containing ';' or starting with '!' can no longer be found by typing them verbatim as a single term. Both are rare in file names, and the task asks for exactly this trade. No stored format or protocol depends on the query text, which is user input used only for filtering.

Compatibility matters for the existing tests and for the plain single-term case. When the parse yields exactly one inclusion term and no exclusions, I return that term's matcher directly. "B.TX", "y.b" and "*.t?t" then get exactly the same function as before. That covers contains and wildcard with no wrapper and no change in result. The whitespace query "  " still trims to empty and returns null, so `Find` still returns an empty outcome. A query made only of separators and blanks, like ";;" or " ; ", skips every empty term. With no terms left I also return null, consistent with an empty query, rather than a matcher that accepts everything.

Edge cases I am settling on:
- "! foo" trims the remainder after the marker, so it excludes "foo".
- "!*" excludes every name, so nothing matches and `Find` reports zero with `Truncated` false.
- "a; ;b" ignores the blank middle term.
- Case-insensitivity carries over unchanged: wildcard terms still go through `WildcardMatch`, and plain terms still use `OrdinalIgnoreCase`.

The per-term selection moves into its own small helper, `CreateTermMatcher`. It carries the old two-way choice verbatim, so each term is built the way the whole query used to be. A second helper, `MatchesAny`, runs an array of tests and stops at the first hit. The combined matcher runs once per node on a walk that can touch millions of nodes, so I copy the lists into arrays once, inside `CreateMatcher`. The closure then does only a plain loop per name. The wildcard characters move into a shared static array instead of a new `char[]` per call. The separator and the exclusion marker become private constants next to it, so the syntax is stated once at the top of the class.

The doc comments also need fixing, since several would otherwise be wrong. The class summary talks only about case-insensitivity, so it gains a sentence on terms. The `Find` summary says it finds nodes whose name "matches", which should now point at the query rules. The `CreateMatcher` summary describes a single wildcard-or-contains decision, which is no longer the whole story.

Worked examples under the new rules:
- "*.mp4;*.mkv" splits into two inclusion terms. "movie.mp4" fits the first and is kept, and "clip.mkv" fits the second. Both were false before.
- "report;!draft" gives inclusion "report" and exclusion "draft". "report.docx" contains "report" and not "draft", so it matches. "report_draft.docx" contains "draft" and is rejected. Before, both were false.
- "!*.tmp" keeps "data.bin" and drops "x.TMP", because the wildcard compare is case-insensitive.

Tests should pin down several things:
- A multi-term OR query matches files of both kinds.
- An exclusion removes a name that an inclusion would otherwise keep.
- An exclusion-only query returns everything but the excluded names.
- ";;" and "  " both produce no results.
- A lone "!" still finds a name containing '!'.
- "a-b" style queries with hyphens are untouched.
- Every existing single-term case still gives the same result.

`WildcardMatch` is unchanged and its direct tests keep passing, since it never sees a separator now. `LargestFiles` does not use the matcher and keeps its behaviour.

@@ -6,11 +6,18 @@
 /// Searches the populated tree without building a second index: every node is already there in memory, so the
 /// filter is a walk.
 ///
-/// Matching is case-insensitive, so a user typing "users" does not miss "Users".</summary>
+/// Matching is case-insensitive, so a user typing "users" does not miss "Users". A query may hold several terms
+/// separated by <c>;</c> ("*.mp4;*.mkv"); a term starting with <c>!</c> leaves matching names out ("*.log;!debug").</summary>
 public static class TreeSearch
 {
+    // Query syntax: terms are split on the separator; a term starting with the prefix (and longer than it) excludes.
+    private const char TermSeparator = ';';
+    private const char ExcludePrefix = '!';
+    private static readonly char[] WildcardChars = { '*', '?' };
+
     /// <summary>
-    /// Finds every node under <paramref name="root"/> whose NAME matches, keeping at most <paramref name="maxResults"/>
+    /// Finds every node under <paramref name="root"/> whose NAME matches <paramref name="query"/> (see
+    /// <see cref="CreateMatcher"/> for the term syntax), keeping at most <paramref name="maxResults"/>
     /// so a one-letter query on a big tree cannot allocate the whole tree.
     /// </summary>
     public static SearchOutcome Find(FileSystemNode root, string query, int maxResults, CancellationToken ct = default)
@@ -81,17 +88,40 @@
         return new SearchOutcome(Drain(top), files, files > count);
     }
 
-    /// <summary>A wildcard query when it has <c>*</c> or <c>?</c>, otherwise a plain contains. Null = match
-    /// nothing (an empty query).</summary>
+    /// <summary>
+    /// Builds the name test for a query. The query is one or more terms separated by <c>;</c>. A name matches when it
+    /// fits ANY plain term and NONE of the terms written with a leading <c>!</c>; with only <c>!</c> terms, every
+    /// other name matches. Each term is a wildcard when it has <c>*</c> or <c>?</c>, otherwise a plain contains.
+    /// Null = match nothing (an empty query, or one made only of separators and blanks).
+    /// </summary>
     public static Func<string, bool>? CreateMatcher(string? query)
     {
         string q = query?.Trim() ?? "";
         if (q.Length == 0) return null;
 
-        if (q.IndexOfAny(new[] { '*', '?' }) >= 0)
-            return name => WildcardMatch(name, q);
+        var include = new List<Func<string, bool>>();
+        var exclude = new List<Func<string, bool>>();
+        foreach (string raw in q.Split(TermSeparator))
+        {
+            string term = raw.Trim();
+            bool negate = term.Length > 1 && term[0] == ExcludePrefix;
+            if (negate) term = term.Substring(1).TrimStart();
+            if (term.Length == 0) continue;
+            (negate ? exclude : include).Add(CreateTermMatcher(term));
+        }
 
-        return name => name.Contains(q, StringComparison.OrdinalIgnoreCase);
+        if (include.Count == 0 && exclude.Count == 0) return null;
+
+        // The common single-term query keeps exactly the test it always had.
+        if (include.Count == 1 && exclude.Count == 0) return include[0];
+
+        Func<string, bool>[] any = include.ToArray();
+        Func<string, bool>[] none = exclude.ToArray();
+        return name =>
+        {
+            if (any.Length > 0 && !MatchesAny(any, name)) return false;
+            return !MatchesAny(none, name);
+        };
     }
 
     /// <summary>Case-insensitive wildcard match (Windows file search shorthand).</summary>
@@ -126,6 +156,15 @@
         return p == pattern.Length;
     }
 
+    // One query term: a wildcard when it has * or ?, otherwise a case-insensitive contains.
+    private static Func<string, bool> CreateTermMatcher(string term)
+    {
+        if (term.IndexOfAny(WildcardChars) >= 0)
+            return name => WildcardMatch(name, term);
+
+        return name => name.Contains(term, StringComparison.OrdinalIgnoreCase);
+    }
+
     // The queue keeps the SMALLEST at the top so the cap evicts the smallest; output wants the reverse.
     private static List<FileSystemNode> Drain(PriorityQueue<FileSystemNode, long> q)
     {
@@ -135,5 +174,13 @@
         return list;
     }
 
+    // Runs once per node on a full walk, so a plain loop over an array with an early exit.
+    private static bool MatchesAny(Func<string, bool>[] tests, string name)
+    {
+        foreach (Func<string, bool> test in tests)
+            if (test(name)) return true;
+        return false;
+    }
+
     public sealed record SearchOutcome(IReadOnlyList<FileSystemNode> Items, int TotalMatches, bool Truncated);
 }
